When a nutrient's AMDR text is not a proper "low-high" range, such as "45" or "45-", refreshing the intake targets throws and the remaining nutrients are never updated. Such text should leave that nutrient's AMDR fractions alone, and the refresh should carry on.

The macro loop in ActualizarNutrientes splits i.AMDR on the hyphen and converts the first two pieces straight away. Nothing checks that there are two pieces or that each one is a number. The text comes from the recommendation objects, so this method does not control its shape, yet one odd value is enough to abort the whole refresh, including the final ManArbol.RebuildAll. The refresh probably also runs while the control loads, in which case the planning form would fail to open over a single nutrient.

The failure also leaves half a result. With "45" the present lines store 0.45 at position 0 and then fail on adecuaciones[1] with an IndexOutOfRangeException, so a new lower fraction sits beside an old upper one. With "45-" the lower fraction is stored again and the empty second piece raises a FormatException. I want both numbers read before either is stored. After the change, both inputs store no fraction and the loop moves on to the next nutrient, while "45-65" still gives 0.45 and 0.65.

A try/catch around the two calls would hide the exception but keep the half-written pair, so a small reader that reports success or failure suits this better. I use decimal.TryParse without a culture argument because it follows the current culture and accepts the same number format as Convert.ToDecimal, so valid ranges read as they do today. I only require at least two pieces, since text with a third piece is accepted now and its extra part ignored. The division by 100 stays where the fractions are stored.

For unreadable text I leave the stored fractions alone instead of clearing them. The setter takes a nullable value, but what a null means to the group data still has to be checked. The cost is that an older range can remain beside the maximum just written. A test should pin "45-65", "45", "45-" and "a-b", checking that neither fraction moves in the last three and that a nutrient after the bad one still gets its targets.

@@ -524,11 +524,13 @@
                     SetRecomendacionMaxAction(i.IdNutriente, i.ValorMaximo);
 
                     // AMDR is read as "low-high" percentages and stored as fractions: "45-65"
-                    // gives 0.45 and 0.65. Convert.ToDecimal parses each part with the current
-                    // culture.
-                    var adecuaciones = i.AMDR.Split('-');
-                    SetAdecuacionAmdr(i.IdNutriente, 0, Convert.ToDecimal(adecuaciones[0]) / 100);
-                    SetAdecuacionAmdr(i.IdNutriente, 1, Convert.ToDecimal(adecuaciones[1]) / 100);
+                    // gives 0.45 and 0.65. Text that is not such a range leaves both stored
+                    // fractions as they were.
+                    if (TryLeerAmdr(i.AMDR, out var inferior, out var superior))
+                    {
+                        SetAdecuacionAmdr(i.IdNutriente, 0, inferior / 100);
+                        SetAdecuacionAmdr(i.IdNutriente, 1, superior / 100);
+                    }
                 }
             });
 
@@ -540,6 +542,20 @@
 
             // One rebuild after both loops rather than one per nutrient.
             ManArbol.RebuildAll(true);
+        }
+
+        /// <summary>
+        /// Reads both percentages of a "low-high" range with the current culture. Returns false
+        /// when either one is missing or is not a number.
+        /// </summary>
+        private static bool TryLeerAmdr(string amdr, out decimal inferior, out decimal superior)
+        {
+            inferior = superior = 0;
+
+            var partes = amdr.Split('-');
+            return partes.Length >= 2
+                && decimal.TryParse(partes[0], out inferior)
+                && decimal.TryParse(partes[1], out superior);
         }
 
         private void SetObjectPGGrupos(object item)
